When a modification is locked by several unfinished researches, the engine modification panel names only the first. The player finishes it, comes back, and finds the same item locked by another one. The message should name the unfinished researches together, each once, in the item's own order, so the first name is still the one the research button leads to. Long lists must not flood the label: name three by default and show the rest as a number. Designers should be able to change that limit on the panel. Items with one outstanding research should read as they do today.

The unresearched state builds its message from a single string, the result of GetModificationResearchName, which goes into the transinfo_win_ups_need_research text. That method walks m_LockParametersEx.m_Researches, looks each id up through ResearchManager, and returns from inside the loop as soon as it meets a research that exists and is not in the Researched state. Everything after that hit is never looked at, so the panel cannot tell the player that more work is waiting.

For an item with exactly one outstanding research this is fine. With two or more, the message is true but incomplete. The player reads one name, finishes that research, selects the item again and is shown the next name. The data for an honest answer is already being walked; the early return throws it away.

Take an item whose lock list resolves to Alpha, Beta and Gamma, where Alpha is finished and the other two are not. Under the present code the loop skips Alpha, returns the name of Beta, and Gamma is never mentioned. Under the new code the text receives "Beta, Gamma". Once Beta is finished as well, both versions give just "Gamma".

Order matters here. The comment on the present method says that the name matches the research that the content's redirect button opens, and the panel is put into this state when the selected item fails its unlock check. I therefore keep the order of m_Researches and do no sorting by name or progress. The first name in the message is then the same research the old code would have returned, and the button and the text still agree.

Naming everything without a limit would be the simplest version, but I don't want it. The message sits beside the image with a left pivot at MESSAGE_POSITION_3, and nothing here bounds how many researches an item may list. A long run of localized names would probably wrap or shrink and could run into the button. So there is a cap, and whatever lies beyond it is reported as a count, not silently dropped, since dropping it would bring back the same misleading message at a larger number.

With a cap of three and five unfinished researches A to E, the present code gives "A", while the new code gives "A, B, C (+2)". With exactly three unfinished it gives "A, B, C" and no suffix, because the remainder is zero and the suffix is only appended when it is greater than zero. I use a bare number because it needs no new localization key; a word such as "more" would have to exist in every language. Round brackets are also the safer choice, since square ones can be read as markup by the label.

The cap is a serialized field on the panel, next to the other inspector references, because how much text fits is a property of the prefab's layout. It starts from a constant of three. Unity keeps the initializer's value for a field that an existing prefab has not stored yet, so current prefabs get three names without being touched, and a designer can raise or lower the number later.

A limit of zero or below makes no sense: the message would name nothing and show only a count, and a negative value would break the array size. The Range attribute keeps the inspector between one and ten, but a value can still arrive in a prefab by other means. The property therefore also clamps the lower end to one, and the name-building code reads the property and not the raw field. There is no setter, in line with the other properties, since changing the limit would not redraw a message already on screen.

I split the work in two. One method collects the blocking researches, and the other turns them into text. Mixing the lookup, the state test, the cap and the count in one loop would be shorter by a few lines, but the remainder can only be known after the whole list has been walked, and the early exit is exactly what caused the gap. With the list in hand the count is a subtraction.

Collecting also needs a small rule that the old code did not. If an item lists the same research twice, returning the first hit could never show it twice, but a naive list would print the name twice or inflate the count. I skip a research that is already in the collected list. This relies on FindResearch handing back the same object for the same id, which is probably so for a manager lookup.

The edge cases that exist today keep their results. An id that finds no research is skipped, as before. If every research is done or none is found, the collected list is empty, joining an empty array gives an empty string, and that is what the old method returned. With one blocking research there is no separator and no suffix, so the argument passed into the localized text is the same single name as now.

I considered putting one name on each line. That makes the label's height depend on the item, and with a left pivot the text grows both upwards and downwards from its anchor, so the button underneath would be at more risk. A comma-separated run lets the label's own wrapping settings decide. The wording of transinfo_win_ups_need_research still has to be checked in each language, as it may be phrased for a single research.

Nothing changes for callers. DisplayUnresearchedState keeps its signature and the button, image and positions are left alone; only the text differs, and only when more than one research is outstanding. The renamed helper is private. The comments do need care: the summary of the unresearched state speaks of one research, so it has to describe the capped list, and the file header should say where the message length comes from.

A test should pin the boundaries: no blocking research gives an empty string, one gives a bare name, exactly the limit gives no suffix, and one above the limit gives "(+1)". It should also cover a finished research in the middle of the list, an unknown id, a repeated id, and a stored limit of zero still naming one research. The most valuable check is that the first name equals the research the redirect button opens, because that agreement is the easiest thing to break later.

@@ -5,8 +5,10 @@
  * any other without leftovers. There are two layouts. The empty, preview and install states keep
  * the image at IMAGE_POSITION_1 with a centered message, while the installed, researched and
  * unresearched states shift the image to IMAGE_POSITION_2 with a left-pivoted message beside it.
- * Only the install state fills and shows the price row.
+ * Only the install state fills and shows the price row. The unresearched state names the researches
+ * that still block the item, up to a limit set on the panel, and gives the rest as a number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEngineWindowModificationPanel : UIBaseControl
@@ -35,6 +37,18 @@
     private readonly static Vector3 MESSAGE_POSITION_2 = new Vector3(-150.0f, -430.0f, -9.0f);
     private readonly static Vector3 MESSAGE_POSITION_3 = new Vector3(-150.0f, -400.0f, -9.0f);
 
+    /// <summary>
+    /// Number of blocking researches named in the unresearched message unless the panel sets
+    /// another limit.
+    /// </summary>
+    private const int DEFAULT_MAX_LISTED_RESEARCHES = 3;
+
+    /// <summary>
+    /// The count of unnamed researches is a bare number, so it needs no localization key.
+    /// </summary>
+    private const string RESEARCH_NAMES_SEPARATOR = ", ";
+    private const string UNLISTED_RESEARCHES_FORMAT = " (+{0})";
+
     #endregion
 
     #region Fields
@@ -57,6 +71,13 @@
     [SerializeField]
     private Transform m_ResourcesContainer;
 
+    /// <summary>
+    /// How many blocking researches the message may name before the rest are only counted.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_MaxListedResearches = DEFAULT_MAX_LISTED_RESEARCHES;
+
     #endregion
 
     #region Properties
@@ -94,6 +115,14 @@
     public Transform ResourcesContainer
     {
         get { return m_ResourcesContainer; }
+    }
+
+    /// <summary>
+    /// Never less than one, so the message always names the research the redirect button opens.
+    /// </summary>
+    public int MaxListedResearches
+    {
+        get { return Mathf.Max(1, m_MaxListedResearches); }
     }
 
     #endregion
@@ -258,7 +287,8 @@
 
     /// <summary>
     /// For an item locked by research, the redirect-research button is shown and the message names
-    /// the research that blocks the item.
+    /// the researches that still block the item. At most MaxListedResearches names are given, and
+    /// any further ones are shown as a count.
     /// </summary>
     public void DisplayUnresearchedState(EngineModificationItem modificationItem)
     {
@@ -281,7 +311,7 @@
         MessageLabel.pivot = UIWidget.Pivot.Left;
         MessageLabel.GetComponent<Transform>().localPosition = MESSAGE_POSITION_3;
         MessageLabel.gameObject.SetActiveAndUpdateWidgets(true);
-        MessageLabel.text = LocMan.GetStrFormat("transinfo_win_ups_need_research", GetModificationResearchName(modificationItem));
+        MessageLabel.text = LocMan.GetStrFormat("transinfo_win_ups_need_research", GetModificationResearchNames(modificationItem));
 
         ResourcesContainer.gameObject.SetActiveAndUpdateWidgets(false);
     }
@@ -328,23 +358,59 @@
     }
 
     /// <summary>
-    /// Returns the localized name of the first lock research that exists and is not researched,
-    /// matching the research the content's redirect button opens. Returns an empty string if every
-    /// listed research is done or none is found.
-    /// </summary>
-    private string GetModificationResearchName(EngineModificationItem modificationItem)
-    {
+    /// Returns the lock researches that exist and are not researched, each once. The item's own
+    /// order is kept, so the first entry matches the research the content's redirect button opens.
+    /// The list is empty if every listed research is done or none is found.
+    /// </summary>
+    private List<Research> GetBlockingResearches(EngineModificationItem modificationItem)
+    {
+        List<Research> blockingResearches = new List<Research>();
+
         foreach (int researchId in modificationItem.m_LockParametersEx.m_Researches)
         {
             Research research = ResearchManager.Instance.FindResearch(researchId);
 
-            if (research != null && research.State != ResearchState.Researched)
+            if (research == null || research.State == ResearchState.Researched)
             {
-                return LocMan.GetStr(research.Item.m_itemNameKey);
+                continue;
             }
-        }
-
-        return string.Empty;
+
+            // A research listed twice must be neither named nor counted twice.
+            if (!blockingResearches.Contains(research))
+            {
+                blockingResearches.Add(research);
+            }
+        }
+
+        return blockingResearches;
+    }
+
+    /// <summary>
+    /// Returns the localized names of the blocking researches, separated by commas. Names beyond
+    /// MaxListedResearches are replaced by their count. Example: five blocking researches and a
+    /// limit of three give "A, B, C (+2)". Returns an empty string if nothing blocks the item.
+    /// </summary>
+    private string GetModificationResearchNames(EngineModificationItem modificationItem)
+    {
+        List<Research> blockingResearches = GetBlockingResearches(modificationItem);
+
+        int listedCount = Mathf.Min(blockingResearches.Count, MaxListedResearches);
+        string[] names = new string[listedCount];
+
+        for (int i = 0; i < listedCount; i++)
+        {
+            names[i] = LocMan.GetStr(blockingResearches[i].Item.m_itemNameKey);
+        }
+
+        string researchNames = string.Join(RESEARCH_NAMES_SEPARATOR, names);
+        int unlistedCount = blockingResearches.Count - listedCount;
+
+        if (unlistedCount > 0)
+        {
+            researchNames += string.Format(UNLISTED_RESEARCHES_FORMAT, unlistedCount);
+        }
+
+        return researchNames;
     }
 
     #endregion
